When setSprite rejects a tween's action, or cannot find a gameobject or sprite component for the tween, the exception doesn't say which object or tween was at fault. Calling it twice on one tween is worse: it complains about a CALLBACK action the caller never asked for. These messages should identify the culprit and hint at the likely mistake. Working tweens must behave as before.

The failures I care about all throw a UnityException with almost no context. The default branch reports only `ltdescr.type`, and the overload that looks up the component says "no gameobject set" or "no sprite component found" and stops there. A stack trace leads to the calling line, but if that line runs for many objects it doesn't tell me which one lacks a tk2dSprite. The descriptor is at hand whenever these are thrown, so the information exists and is simply left out.

The CALLBACK case is misleading rather than merely terse. On success the method sets `ltdescr.type = TweenAction.CALLBACK`, so a second setSprite on the same descriptor falls into the default branch and reads "LeanTween.setSprite(): action not yet supported CALLBACK". Whoever sees that started an alpha or scale tween and has no reason to connect the text with an earlier successful call. I give CALLBACK its own case that explains this. It is phrased as a question, because a descriptor could probably also arrive as a genuine callback tween, and the type alone can't separate the two.

I keep throwing UnityException in every case instead of logging and returning the descriptor. Returning would let an unredirected tween run on, and callers would get different control flow. Every existing message also stays as the leading part of the new one, so anything matching on the start of the text still matches; only an exact comparison of the whole text would notice. For the object I use the hierarchy path and not just `name`, since names like "Icon" tend to repeat in a scene. The path is built only while a message is being composed, so a successful call pays nothing for it.

Take an object Icon under a root HUD, with a SCALE tween and no sprite component. Today the text is "LeanTween.setSprite(): no sprite component found"; it becomes "LeanTween.setSprite(): no sprite component found on 'HUD/Icon' for SCALE tween". If Icon does have a sprite and setSprite runs twice, the second call now says "action not yet supported CALLBACK for 'HUD/Icon'" followed by the hint about a double call. When `trans` is null there is no path to give, so that message carries only the action type. An object without a parent yields just its own name, because the loop over parents never runs.

GUIButton passes an alpha tween together with its sprite, and ALPHA is among the supported actions, so that call is unaffected. The list of supported actions in the default message is written by hand and has to follow the switch whenever a case is added. A test should pin the path for a root and for a nested object, the hint on a second call, and that each failure still raises UnityException with its old text at the start.

@@ -50,9 +50,16 @@
                     ((tk2dSprite)tk2dspr).scale = new Vector3(sprite.scale.x, sprite.scale.y, scale);
                 }, sprite);
                 break;
-            // Any other action type throws.
+            // This method leaves the descriptor as CALLBACK, so a second call on it ends up here.
+            case TweenAction.CALLBACK:
+                throw new UnityException("LeanTween.setSprite(): action not yet supported " + ltdescr.type
+                    + " for " + describePath(sprite.transform)
+                    + " (setSprite() turns a tween into CALLBACK; was it called twice?)");
+            // Any other action type throws. Keep the list in the message in step with the cases above.
             default:
-                throw new UnityException("LeanTween.setSprite(): action not yet supported " + ltdescr.type);
+                throw new UnityException("LeanTween.setSprite(): action not yet supported " + ltdescr.type
+                    + " for " + describePath(sprite.transform)
+                    + " (supported: ALPHA, SCALE, SCALE_X, SCALE_Y, SCALE_Z)");
         }
         ltdescr.onUpdateFloat = null;
         ltdescr.type = TweenAction.CALLBACK;
@@ -65,12 +72,26 @@
     /// </summary>
     public static LTDescr setSprite(this LTDescr ltdescr) {
         if(ltdescr.trans == null) {
-            throw new UnityException("LeanTween.setSprite(): no gameobject set");
+            throw new UnityException("LeanTween.setSprite(): no gameobject set for " + ltdescr.type + " tween");
         }
         tk2dSprite spr = ltdescr.trans.GetComponent<tk2dSprite>();
         if(spr == null) {
-            throw new UnityException("LeanTween.setSprite(): no sprite component found");
+            throw new UnityException("LeanTween.setSprite(): no sprite component found on "
+                + describePath(ltdescr.trans) + " for " + ltdescr.type + " tween");
         }
         return setSprite(ltdescr, spr);
     }
+
+    /// <summary>
+    /// Quoted hierarchy path of a transform for error messages, for example 'HUD/Icon'.
+    /// </summary>
+    static string describePath(Transform trans) {
+        string path = trans.name;
+        Transform parent = trans.parent;
+        while(parent != null) {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return "'" + path + "'";
+    }
 }
